The interrogation window keeps no record of the numbers already run in it. The window is fed from many places: typing, the sample, and numbers sent in from the letter-value, base, decomposition and other tools. Once a new number is run, the earlier one is gone, and getting its readings back means remembering it and typing it again.

I would like the Run button's right-click menu to list the numbers recently run in this window, newest first and without repeats. Picking one should run it again, and the list should be easy to empty.

Every calculation in this form goes through radButton1_Click. It reads the spin editor, writes the circle and counting-method labels, fills the great reading, and, below int.MaxValue, also fills the spatial reading and the names. menu_form_Click sets the value and calls the same handler. The copy-all items do the same before they copy. Several other windows in the program (the letter-value, base, decomposition, arithmetic and cipher tools) create this form and push a number in through menu_form_Click.

Nothing in the form remembers what ran before. A user who sends three numbers into one window from another tool only ever sees the last one. Comparing readings means retyping. The need is plainly local to this form: it already owns a right-click menu on the Run button, run_context, and that menu is the natural place to offer earlier numbers.

I keep the history per window, as a List<decimal> field next to god_name_str. decimal matches what the spin editor's Value holds. m_paste_click already assigns a parsed decimal to it, and menu_form_Click assigns an int that widens to decimal. Storing the value rather than the displayed text means rerunning never has to parse anything back.

The order is most recent first. A number that is run again is taken out and put back at the front, so the list never shows the same number twice. decimal equality compares values, so 768 and 768.0 count as the same entry. I cap the list with a constant, history_max, at 15. When a sixteenth distinct number is run, the oldest one drops off the end. Without a cap, a window fed by a tool over a long session would grow a submenu taller than the screen.

Recording happens at the end of radButton1_Click, just before focus goes back to the spin editor. Because every route into a run passes through that handler, the history picks up typed numbers, numbers sent through menu_form_Click, and the reruns done by the copy-all items without any of those paths changing. A copy-all rerun of the current number simply keeps it at the top. I record even when the value is at or above int.MaxValue. In that case the great reading is still computed, so the number was genuinely run, even though mak and names_txt keep their older text as the comment there says.

The menu itself is built in code in the constructor rather than in the designer. Its children change on every run, and the constructor already does the Telerik setup for the other menus, including forcing right-to-left on their drop-downs. So I add a separator and a parent item, "اعداد پیشین", to run_context, and set its drop-down to right-to-left like the others. It starts disabled, because a fresh window has nothing to show.

One helper, history_menu_fill, rebuilds the submenu from the list. It clears the children and adds one item per number, showing the number's text and keeping the decimal itself in Tag. The click handler reads the value straight from Tag. When the list is not empty, the helper also adds a separator and a clear item. It enables the parent only when there is something in the list. I create fresh child items on every rebuild rather than reusing one clear item across Items.Clear(), so I never depend on whether the collection disposes what it removes.

Choosing a number sets radSpinEditor1.Value and calls radButton1_Click, which is exactly what menu_form_Click does. The rerun is therefore indistinguishable from a normal run, and it moves that number back to the top. The clear item empties the list and rebuilds, which leaves the submenu disabled.

I considered a step-up and step-down pair instead, which would also avoid retyping. That only helps with neighbouring numbers, while the windows that feed this form send unrelated values. I also considered storing the whole result text per entry, but the readings depend on MainMenu.menu.dn and dh. A user who changes the circle would then see stale readings that disagree with the labels. Rerunning under the current settings keeps the labels and the three boxes consistent, and it is cheap.

There is one subtlety about what gets stored. The great reading is computed from radSpinEditor1.Text, while the other readings and the history use Value. When a history item is chosen, setting Value probably updates the text as well, so the rerun feeds the same number to all three readings. That is the same assumption menu_form_Click already relies on.

Here is an example. In a fresh window I run 768 and then 110. Today nothing is kept, and the menu on the Run button shows only its copy items. With the change, the submenu lists 110 above 768, then the clear item. Choosing 768 fills the boxes for 768 and reorders the list to 768, 110. As a second example, after sixteen distinct runs the submenu holds fifteen numbers and the first one run is gone.

Apart from the history submenu, nothing callers see changes. menu_form_Click keeps its signature and still runs at once, and nemooneh still shows the 768 sample, which now also appears in that window's history. The other menus, the clipboard formats and the alert texts stay as they are. I also update the header comment, the menu_form_Click summary and the m_run_click summary so they mention that runs are recorded.

A test should pin several things. Repeated runs of the same number leave one entry at the top. The list never exceeds history_max, and the oldest entry is the one dropped. Choosing an entry restores that value and refreshes the boxes. Clearing disables the submenu. A value above int.MaxValue is still recorded.

@@ -5,7 +5,9 @@
  * constructor loads the name list once from an embedded XML resource into god_name_str, which
  * god_names_fun reads on every run. Right-click menus on the input and result boxes can paste a
  * number from the clipboard, copy the results, or send the focused text to a new child window of
- * another tool. Other forms start a run through menu_form_Click.
+ * another tool. Other forms start a run through menu_form_Click. Every run also records its number
+ * in a short history on the Run button's right-click menu, from which an earlier number can be run
+ * again under the current settings, or the list emptied.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,20 @@
         /// runs.
         /// </summary>
         List<string> god_name_str = new List<string>();
+        /// <summary>
+        /// Numbers run in this window, most recent first. A number that is run again moves to the
+        /// front instead of appearing twice, and the list keeps at most history_max entries.
+        /// </summary>
+        List<decimal> history_lst = new List<decimal>();
+        /// <summary>
+        /// Longest history kept; older numbers drop off the end.
+        /// </summary>
+        const int history_max = 15;
+        /// <summary>
+        /// Submenu on the Run button's menu that lists history_lst. It is built in code in the
+        /// constructor and refilled by history_menu_fill.
+        /// </summary>
+        RadMenuItem m_history_item;
         /// <summary>
         /// Opens with the first great-reading method selected. It also sets the alert caption to
         /// the form title.
@@ -63,6 +79,13 @@
             m_tafkik_item.Click += m_copy_click;
             m_taksir_item.Click += m_copy_click;
             m_bast_item.Click += m_copy_click;
+            // The history submenu is built here rather than in the designer, because its items
+            // change with every run. It starts disabled until the first number is run.
+            m_history_item = new RadMenuItem("اعداد پیشین");
+            m_history_item.DropDown.RightToLeft = RightToLeft.Yes;
+            run_context.Items.Add(new RadMenuSeparatorItem());
+            run_context.Items.Add(m_history_item);
+            history_menu_fill();
             // These labels are later rewritten at run time and resized in
             // Stentagh_frm_SizeChanged. Top-left alignment overrides the top-right set in the
             // designer.
@@ -108,6 +131,10 @@
                 god_names_fun(asma_chk.Checked);
             }
 
+            // Every run, wherever it starts, puts the number at the top of this window's history.
+            // Numbers beyond int range are recorded too, since the great reading was refreshed.
+            history_add((decimal)radSpinEditor1.Value);
+
             // Focus returns to the number so the user can type the next one right away.
             radSpinEditor1.Focus();
         }
@@ -221,13 +248,71 @@
         }
         /// <summary>
         /// Entry point used when another form sends a number here. It sets the value and runs
-        /// straight away.
+        /// straight away. Like every run, the number joins this window's history.
         /// </summary>
         public void menu_form_Click(int num)
         {
             radSpinEditor1.Value = num;
             radButton1_Click(null, null);
         }
+
+        #region <     اعداد پیشین     >
+        /// <summary>
+        /// Puts a number at the front of the history, removing any earlier copy of it, and trims
+        /// the list to history_max before rebuilding the submenu.
+        /// </summary>
+        private void history_add(decimal value)
+        {
+            history_lst.Remove(value);
+            history_lst.Insert(0, value);
+            if (history_lst.Count > history_max) history_lst.RemoveRange(history_max, history_lst.Count - history_max);
+            history_menu_fill();
+        }
+        /// <summary>
+        /// Rebuilds the history submenu from history_lst: one item per number, newest at the top,
+        /// then a separator and the item that empties the list. With no history the submenu is
+        /// disabled.
+        /// </summary>
+        private void history_menu_fill()
+        {
+            m_history_item.Items.Clear();
+            for (int i = 0; i < history_lst.Count; i++)
+            {
+                RadMenuItem item = new RadMenuItem(history_lst[i].ToString());
+                // The number is kept in the tag, so the click handler does not parse the text back.
+                item.Tag = history_lst[i];
+                item.Click += m_history_run_click;
+                m_history_item.Items.Add(item);
+            }
+            if (history_lst.Count > 0)
+            {
+                // Fresh items are made on every rebuild, so nothing removed by Clear is reused.
+                RadMenuItem clear_item = new RadMenuItem("پاک کردن فهرست");
+                clear_item.Click += m_history_clear_click;
+                m_history_item.Items.Add(new RadMenuSeparatorItem());
+                m_history_item.Items.Add(clear_item);
+            }
+            m_history_item.Enabled = history_lst.Count > 0;
+        }
+        /// <summary>
+        /// Runs a number from the history again, with the circle and counting method set now. The
+        /// run moves that number back to the top of the list.
+        /// </summary>
+        private void m_history_run_click(object sender, EventArgs e)
+        {
+            RadMenuItem thisItem = (RadMenuItem)sender;
+            radSpinEditor1.Value = (decimal)thisItem.Tag;
+            radButton1_Click(null, null);
+        }
+        /// <summary>
+        /// Empties the history, which leaves the submenu disabled until the next run.
+        /// </summary>
+        private void m_history_clear_click(object sender, EventArgs e)
+        {
+            history_lst.Clear();
+            history_menu_fill();
+        }
+        #endregion
 
         #region <     منوهای رونوشت     >
         /// <summary>
@@ -242,7 +327,7 @@
         }
         /// <summary>
         /// Runs the calculation first, so the copied text always matches the number currently
-        /// entered.
+        /// entered. Like every run, it also moves that number to the top of the history.
         /// </summary>
         private void m_run_click(object sender, EventArgs e)
         {
